The movie detail ticket component only accepts its controller, theater list and dates once its dropdowns exist. Setting any of them earlier fails with a null reference, so every caller has to get the inflation order right. If the dropdowns are created a second time, the new pair starts without anything set before, and the old pair stays on screen beside it. DetailController also never reports the controller that was set.

Let callers supply these values before or after inflation. The current dropdowns should always receive the latest values, a repeated creation should replace the earlier pair, and DetailController should return the controller in use.

The component is a go-between: it owns a date dropdown and a theater dropdown, and callers hand it a controller, a theater list and a date list to pass on. At present it passes these straight through and remembers nothing. SetTheaterDropDown calls SetDropdownData on DropdownTheater, SetDatesDropDown does the same on DropdownDate, and SetDetailController assigns the controller to both dropdowns. All three dereference the properties directly, so they only work after OnFinishInflate or DelayedInflateMovieDetail has filled them. The header comment says as much, which makes the ordering rule a documented burden on callers.

The delayed path makes that burden heavier. DelayedInflateMovieDetail exists to put off building the dropdowns, yet as long as they are put off, the component cannot accept the data they will show. A caller whose theater list arrives early has to keep it and remember to deliver it later. The scan poster activity builds the component from a context and calls DelayedInflateMovieDetail itself, while the movie detail fragment base calls the three setters on a component it holds as a property. Both have to respect the order, and nothing in the component helps them.

The second weakness is what happens when both creation paths run on one instance. Each builds a new pair, adds it to the containers and points the properties at it. The earlier pair is never taken out, so each container that is present ends up with two dropdowns. The new pair has received neither controller nor lists from this class, and the old pair, which did receive them, can no longer be reached through the properties.

There is also a loose end in DetailController. It is a public property with a private setter, but SetDetailController only assigns the property of the same name on the two dropdowns and leaves the component's own one alone. Anyone reading it gets null even after a controller has been supplied. That property is the natural place to remember the controller, so filling it solves the reading problem and gives me the value I need for a later pair.

My approach is to let the component hold the latest values and deliver them whenever there is a pair to receive them. The controller goes into DetailController, and the two lists go into private fields beside it. Each setter stores its argument first and forwards it at once if the dropdown exists. Both creation paths then share one private method that takes out any earlier pair, builds and attaches a new one, and hands over what is held. Sharing matters here, because the two paths repeat the same four statements today and the new steps would otherwise have to be kept in step twice.

I considered having the setters create the dropdowns on demand. That would defeat the delayed path, whose stated purpose is load time, and it could build views before the containers have been looked up, leaving them unattached. Simply ignoring early calls is worse still, since it trades a visible failure for an empty dropdown. Holding the values keeps the moment of creation in the caller's hands and loses nothing.

Take a caller that passes a list of three theaters before any dropdown exists. Under the present lines DropdownTheater is null and SetTheaterDropDown throws a NullReferenceException, so the list goes nowhere. Under the new lines the call stores the list and returns, and when DelayedInflateMovieDetail runs, the new theater dropdown gets that same list of three through SetDropdownData. The dates dropdown gets no data call in that case, because no dates have been supplied.

Now take a component where OnFinishInflate has run with both containers found, a controller and both lists have been set, and DelayedInflateMovieDetail is called afterwards. Today the first container holds two date dropdowns and the second two theater dropdowns, the newer ones have been given nothing, and DetailController is null. With the change each container holds one of them, the new pair receives the controller, the theaters and the dates, and DetailController returns the controller that was passed in.

For a caller that already creates first and sets afterwards, the calls reaching the dropdowns are the same as now. Nothing is held when the pair is built, so nothing is replayed, and each setter forwards its argument once. On replay I attach the views first, then hand over the controller, then the lists, so that a dropdown that consults its controller while taking data would find it. A held value of null counts as not supplied and is not replayed, though a null passed while the dropdown exists is still forwarded as before.

Some limits remain. The lists are held by reference and not copied, which fits the existing remark that the theater list is passed on unchanged. If SetDropdownData alters the list it receives, a second pair would see the altered list, and that still has to be checked in the dropdown classes. A choice the user made in an earlier pair is not carried over, since the component only knows what it was given. The containers may still be missing, so removal uses the same null-conditional access as AddView.

A test should pin down three things. Setting all three values before creation must not throw, and must leave the new pair with the controller and both lists. Running both creation paths must leave exactly one child per container, assuming the layout puts nothing else in them, with the latest values delivered to it. Finally, DetailController must return the instance given to SetDetailController, whether that call came before or after creation. The header comment and the remark inside DelayedInflateMovieDetail describe the old ordering rule and the old accumulation, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Adds a date dropdown and a theater dropdown to the two dropdown containers of the inherited
  * ticket component, and passes data and the MovieDetailController on to them. The dropdowns are
- * created in OnFinishInflate or in DelayedInflateMovieDetail. The setters below dereference them,
- * so one of those two must have run first.
+ * created in OnFinishInflate or in DelayedInflateMovieDetail. The setters below may be called before
+ * or after that: the component keeps the latest values and hands them to each new pair of dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
         
         public View_MovieDetail_Ticket_Dropdown_Dates DropdownDate { get; set; }
         public View_MovieDetail_Ticket_Dropdown_Theater DropdownTheater { get; set; }
+        
+        /// <summary>
+        /// The controller last given to SetDetailController, or null if there was none.
+        /// </summary>
         public MovieDetailController DetailController { get; private set; }
+
+        // The lists last given to the setters, kept for dropdowns that are created later.
+        private IList<TheaterCollectionVO> currentTheaters;
+        private IList<TicketDateVO> currentDates;
 
         
         public View_MovieDetail_TicketComponent(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -53,24 +61,38 @@
         
         /// <summary>
         /// The theater list is passed on unchanged and is handled inside the dropdown.
+        /// Without a dropdown it is kept until one is created.
         /// </summary>
         public void SetTheaterDropDown(IList<TheaterCollectionVO> theaterList)
         {
-            DropdownTheater.SetDropdownData(theaterList);
-        }
-
-        public void SetDatesDropDown(IList<TicketDateVO> datesList)
-        {
-            DropdownDate.SetDropdownData(datesList);
+            currentTheaters = theaterList;
+            DropdownTheater?.SetDropdownData(theaterList);
         }
 
         /// <summary>
-        /// The same controller instance is given to both dropdowns.
+        /// The dates list is treated the same way as the theater list.
+        /// </summary>
+        public void SetDatesDropDown(IList<TicketDateVO> datesList)
+        {
+            currentDates = datesList;
+            DropdownDate?.SetDropdownData(datesList);
+        }
+
+        /// <summary>
+        /// The same controller instance is given to both dropdowns, now or when they are created.
         /// </summary>
         public void SetDetailController(MovieDetailController controller)
         {
-            DropdownDate.DetailController = controller;
-            DropdownTheater.DetailController = controller;
+            DetailController = controller;
+            
+            if (DropdownDate != null)
+            {
+                DropdownDate.DetailController = controller;
+            }
+            if (DropdownTheater != null)
+            {
+                DropdownTheater.DetailController = controller;
+            }
         }
         
         protected override void OnFinishInflate()
@@ -82,11 +104,7 @@
             Dropdown_Container1 = FindViewById<LinearLayout>(Resource.Id.movieDetail_ticket_dropdown_container1);
             Dropdown_Container2 = FindViewById<LinearLayout>(Resource.Id.movieDetail_ticket_dropdown_container2);
             
-            DropdownDate = new View_MovieDetail_Ticket_Dropdown_Dates(Context);
-            DropdownTheater = new View_MovieDetail_Ticket_Dropdown_Theater(Context);
-            
-            Dropdown_Container1?.AddView(DropdownDate);
-            Dropdown_Container2?.AddView(DropdownTheater);
+            CreateMovieDetailDropdowns();
         }
 
         /// <summary>
@@ -94,13 +112,44 @@
         /// </summary>
         public void DelayedInflateMovieDetail()
         {
-            // Creates a new pair of dropdowns and adds them the way OnFinishInflate does. The
-            // properties then refer to this new pair.
+            // Creates the dropdowns the way OnFinishInflate does. An earlier pair is replaced.
+            CreateMovieDetailDropdowns();
+        }
+
+        /// <summary>
+        /// Replaces the current pair of dropdowns, if any, with a new one and hands over the
+        /// controller and the lists that have been set so far.
+        /// </summary>
+        private void CreateMovieDetailDropdowns()
+        {
+            if (DropdownDate != null)
+            {
+                Dropdown_Container1?.RemoveView(DropdownDate);
+            }
+            if (DropdownTheater != null)
+            {
+                Dropdown_Container2?.RemoveView(DropdownTheater);
+            }
+
             DropdownDate = new View_MovieDetail_Ticket_Dropdown_Dates(Context);
             DropdownTheater = new View_MovieDetail_Ticket_Dropdown_Theater(Context);
 
             Dropdown_Container1?.AddView(DropdownDate);
             Dropdown_Container2?.AddView(DropdownTheater);
+
+            // The controller goes first, so that it is in place when the lists arrive.
+            if (DetailController != null)
+            {
+                SetDetailController(DetailController);
+            }
+            if (currentTheaters != null)
+            {
+                SetTheaterDropDown(currentTheaters);
+            }
+            if (currentDates != null)
+            {
+                SetDatesDropDown(currentDates);
+            }
         }
     }
 }
